When a level or menu fails to load in time in the screen tests, the failure only says that a true value was expected. The null reference exceptions logged during the sequence are usually the reason, but they are checked after the wait, so a timed-out wait hides them. Every wait for a load should, when it runs out, say what was being waited for, how many frames it was given, and which null reference exceptions were logged and where. A fault repeated every frame must not flood the message. What passes or fails today should stay the same.

Each load wait in these tests has the shape `Assert.True(RunUntil(n, condition))`. `RunUntil` returns a bare bool, so when the frames run out the only thing xunit can report is that it expected true and got false. The cause is often already in hand. `MissingParts` has been listening since before the buttons were clicked, and its `Thrown` list holds the text of every logged null reference. In the tutorial test `Assert.Empty(missing.Thrown)` comes directly after the wait, so a failed wait throws first and the list is never shown.

The texts in `Thrown` would not be enough even if they were shown. `Log` receives a `stackTrace` argument and ignores it, keeping only `condition`. A null reference raised by the runtime normally carries the same generic sentence wherever it happens, so the condition tells me that something was missing but not which handler or component wanted it. The trace has to be kept for the message to be worth reading.

Repetition matters just as much. A component that fails in its update can log once per frame, and some of these waits allow 3000 frames. Printing every entry with its trace would bury the first useful line. I therefore count identical faults, using the condition and trace together as the key, and print each one once with its count in front. `Thrown` still gets one entry per logged exception, exactly as now, so the closing `Assert.Empty` checks see the same list.

I keep `RunUntil` as it is and put the assertion in a small `WaitFor` on top of it. It takes the listener, a phrase for what is awaited, the frame limit and the condition. I could make `RunUntil` open its own listener and leave the call sites alone, but that would miss exceptions logged by the clicks before the wait, and a start button whose handler throws is a very likely reason for a level never loading. Passing in the test's own listener covers the whole sequence. A static reference to the current listener would also work, but it hides the dependency for the sake of five call sites.

The order of evaluation matters here. C# evaluates arguments from left to right, so in `Assert.True(RunUntil(frames, done), ...)` the frames run before `Report` is called, and anything logged during the wait is included. The message is also built when the wait succeeds, which costs a short string per wait and is not worth a branch.

Take the daily run as an example, with a null reference thrown from one place on each of the 3000 steps and a player that never appears. At present `RunUntil` returns false and the failure carries no word about the cause. With `WaitFor` it reads "Waited 3000 frames for the daily run's level and its player.", followed by a single entry starting "3000 x " with the exception text and its trace. If the tutorial does not load within 600 frames and nothing is logged, the second line says that no NullReferenceException was logged, which points away from a missing part and towards a slow or stuck load.

That last sentence has to be worded with care. The listener ignores other exception types, so the report must not claim that nothing went wrong, only that no exception of this one kind was seen. Widening the filter would change which tests fail, and I leave that alone. A condition that itself throws while being evaluated still escapes from the wait as it does now.

All five waits move over with their frame limits and conditions untouched, including both in the quitting test, so the same runs pass and fail as before. Other test classes call `Click` and `Press` from here, and neither is affected. To check the wording, it should be enough to run a wait locally with a condition that is always false after a handler that throws, and to look for the awaited phrase, the count and the trace.

@@ -31,7 +31,28 @@
 		/// <summary>
 		/// Debug.LogException logs with LogType.Exception, so what Click catches lands here too.
 		/// </summary>
-		void Log(string condition, string stackTrace, LogType type) { if (type == LogType.Exception && condition.Contains("NullReferenceException")) Thrown.Add(condition); }
+		void Log(string condition, string stackTrace, LogType type)
+		{
+			if (type != LogType.Exception || !condition.Contains("NullReferenceException")) return;
+			Thrown.Add(condition);
+			string fault = condition + "\n" + stackTrace;
+			int times;
+			faults.TryGetValue(fault, out times);
+			faults[fault] = times + 1;
+		}
+		// How often each fault was logged, by its text and stack trace: one in an Update comes back every frame.
+		readonly Dictionary<string, int> faults = new Dictionary<string, int>();
+		/// <summary>
+		/// Each fault once, with its count and where it was thrown, for a failure that comes before
+		/// the test checks Thrown.
+		/// </summary>
+		public string Report()
+		{
+			if (faults.Count == 0) return "No NullReferenceException was logged.";
+			List<string> lines = new List<string>();
+			foreach (KeyValuePair<string, int> fault in faults) lines.Add(fault.Value + " x " + fault.Key);
+			return string.Join("\n", lines);
+		}
 		public void Dispose() { Application.logMessageReceived -= Log; }
 	}
 
@@ -60,6 +81,13 @@
 		// last allowed step still passes; at most frames steps run.
 		for (int i = 0; i < frames && !done(); i++) Engine.Step();
 		return done();
+	}
+
+	// Fails when the frames run out, saying what was awaited and what the listener has caught so far.
+	static void WaitFor(MissingParts missing, string awaited, int frames, Func<bool> done)
+	{
+		// The frames run before the report is made, so what they throw is in it.
+		Assert.True(RunUntil(frames, done), "Waited " + frames + " frames for " + awaited + ".\n" + missing.Report());
 	}
 
 	[Fact]
@@ -74,7 +102,7 @@
 			// The confirmation countdown starts at 10.
 			Assert.Equal("10", menu.yesNoScreen.transform.Find("CountdownText").GetComponent<Text>().text);
 			Click(menu.PressedYesButton);
-			Assert.True(RunUntil(600, () => gc.levelType == "Tutorial" && gc.loadComplete));
+			WaitFor(missing, "the tutorial to load", 600, () => gc.levelType == "Tutorial" && gc.loadComplete);
 			Assert.Empty(missing.Thrown);
 		}
 		// Checked after a restart, outside the listener: the first-start flag is not raised again.
@@ -120,7 +148,7 @@
 			Assert.NotEqual("", menu.dailyRunScreenContent.transform.Find("DailyRunMutatorDetailsText").GetComponent<Text>().text);
 			Assert.Empty(gc.challenges);
 			Click(menu.PressedStartDailyRun);
-			Assert.True(RunUntil(3000, () => gc.loadComplete && gc.loadLevel.levelChunks.Count > 0 && gc.playerAgent != null));
+			WaitFor(missing, "the daily run's level and its player", 3000, () => gc.loadComplete && gc.loadLevel.levelChunks.Count > 0 && gc.playerAgent != null);
 			Assert.True(gc.sessionDataBig.dailyRun);
 			Assert.NotEmpty(gc.challenges);
 			Assert.Equal(gc.originalChallenges, gc.challenges);
@@ -138,7 +166,7 @@
 			Click(gc.menuGUI.PressedQuickStart);
 			// A lambda wraps the call because PressedStartGame takes the player count.
 			Click(() => gc.menuGUI.PressedStartGame(4));
-			Assert.True(RunUntil(3000, () => gc.loadComplete && gc.playerAgent4 != null && gc.loadLevel.levelChunks.Count > 0));
+			WaitFor(missing, "the level and its fourth player", 3000, () => gc.loadComplete && gc.playerAgent4 != null && gc.loadLevel.levelChunks.Count > 0);
 			Assert.True(gc.fourPlayerMode);
 			// The fourth player is wired to its own target and its own main GUI, which is shown.
 			Assert.Equal("Target4", gc.playerAgent4.target.name);
@@ -162,7 +190,7 @@
 			Click(menu.PressedGameStartMenu);
 			Click(menu.PressedDailyRunScreen);
 			Click(menu.PressedStartDailyRun);
-			Assert.True(RunUntil(3000, () => gc.loadCompleteReally && gc.playerAgent != null));
+			WaitFor(missing, "the run to quit from", 3000, () => gc.loadCompleteReally && gc.playerAgent != null);
 			Assert.False(menu.titleScreen);
 			// The in-run menu opens on the Menu input, and its object must be active afterwards.
 			Press("Menu");
@@ -171,7 +199,7 @@
 			Click(menu.PressedSettings);
 			Click(menu.PressedYesButton);
 			// Up to 1000 frames are allowed to get back to the title screen with the menu shown.
-			Assert.True(RunUntil(1000, () => menu.titleScreen && menu.onMenu && menu.gameObject.activeSelf));
+			WaitFor(missing, "the main menu after quitting", 1000, () => menu.titleScreen && menu.onMenu && menu.gameObject.activeSelf);
 			Engine.Run(30);
 			Assert.Empty(missing.Thrown);
 		}
